A request detail row stores seven approval steps, and none of them says anything about the approval state as a whole. Every screen or job that needs to know whether a request is rejected, fully approved, or waiting has to read all seven decision fields. It also has to apply its own idea of step order. That logic will drift between callers. The model should answer these questions itself: the decision of a named step, whether any step rejected, whether every step approved, and which step is waiting next. It must do this without changing the stored columns.

Right now the class is a flat mapping. Each of the seven approval groups (Dept, Pm, Cc, ItDev, ItOps, Thinktank, Director) carries a nullable bool decision and a nullable date, plus by, remark, encode, sign and sign path strings. The comments say so plainly. A decision can be true, false or null. The Director comment also states that the class sets no order between the groups. So the class holds every fact needed to judge the state of a request, but it draws no conclusion from those facts.

That is the gap. Anything that wants a status has to name all seven decision properties by hand. It also has to decide in which sequence to read them, and what a false in the middle means for the steps after it. The same thirty-odd lines of checks will end up in the request layer and in views. Each copy is a chance to skip a step or read the order differently. The model is where all seven fields live together, so it is the natural owner of that interpretation.

I want three answers. First, is the request rejected, meaning any step holds false. Second, is it fully approved, meaning every step holds true. Third, which step is pending, meaning the first step in chain order whose decision is still null. That third answer needs an order, so the class has to stop being neutral about order. I will give the steps an order by declaring them as an enum, RequestApprovalStep, with values Dept through Director, numbered 0 to 6 in the same sequence the properties are declared. The declaration order of the properties already reads as a chain ending at Director, and the existing comment calls Director "the last of the seven". The enum only makes that explicit. I will also rewrite the Director comment, because "this class sets no order between the groups" becomes false.

A lookup method, GetApproval, maps a step to its stored decision with a switch. Every status property goes through it. The alternatives would be to repeat the seven property reads in each status property, or to use reflection on built-up property names like "Approval" + name. Repetition is exactly the drift I am trying to remove. Reflection hides the mapping and breaks silently if a property is renamed. A switch is plain, checked by the compiler, and easy to audit next to the property list. An undefined enum value, which can only come from a cast, throws ArgumentOutOfRangeException with the parameter name. That is better than quietly returning null and making a step look pending. ArgumentOutOfRangeException comes from System, which is already imported.

The three status members are get-only properties marked [NotMapped]. The Schema namespace is already imported for [Table], so the attribute costs no new using. Get-only properties are probably ignored by the mapping conventions anyway, but the explicit attribute makes sure no column named IsRejected or PendingApprovalStep is ever expected. The table, its columns and everything written through RequestDetails stay exactly as they are. Each property loops from RequestApprovalStep.Dept to RequestApprovalStep.Director with an incrementing enum variable, which C# allows. That way I avoid importing System.Linq for a loop this short.

PendingApprovalStep returns a nullable step. It walks the chain in order. On the first null decision it returns that step. On the first false it returns null, because a rejected chain has nothing waiting. If it runs off the end, everything was true and it also returns null. IsRejected is true as soon as any step holds false, wherever it sits. IsFullyApproved is true only when every step holds exactly true, so a null anywhere keeps it false.

Some examples. A fresh row, like the one the job test inserts with only RequestDetailId and RequestId set, has all decisions null. Today there is nothing to ask. Under the new lines, PendingApprovalStep is Dept, IsRejected is false and IsFullyApproved is false. Take a row with ApprovalDept true, ApprovalPm false and the rest null. The new lines give PendingApprovalStep null, IsRejected true and IsFullyApproved false. A caller reading only the first null field by hand would wrongly report Cc as pending. A row with all seven true gives null, false and true.

One edge case is out-of-order data. Take ApprovalDept null but ApprovalPm true, which can happen if rows are edited directly. PendingApprovalStep then reports Dept, because the chain is read strictly in order and the earlier step is still open. IsFullyApproved stays false. If the same row had ApprovalPm false, IsRejected would be true even though Dept never decided, because a recorded rejection is a rejection regardless of position. PendingApprovalStep would still report Dept, since it meets the null before the false. That is consistent: it names where the chain stands, not the final verdict. I will describe that in the doc comments so no one reads PendingApprovalStep as a verdict.

The class header comment currently says that the row holds three uploads and seven approval steps, lists their fields, and notes that the link to RequestModel is a plain string. I will extend it to mention that the class now reads the steps as an ordered chain and reports on it. The ApprovalDept comment, which explains that a decision can be true, false or null, gains one sentence saying null is what the status members treat as still open. The upload flags keep their "no meaning" comment, because I give them none. The Encode/Sign comment stays accurate, because nothing here checks or derives those strings. The UpdatedBy note also stays true, because the new members are read-only and stamp nothing.

Callers keep working unchanged. UpdateDetail and InsertDetail still receive the same object with the same settable properties, and the DbSet maps the same columns. Nothing existing is renamed. The enum lives at namespace level beside the class so that layers can name steps without qualifying them through the model type.

A test should cover the all-null row (pending Dept, neither rejected nor approved) and the all-true row (pending null, fully approved). It should cover a mid-chain false (pending null, rejected), the out-of-order case with Dept null and Pm false (pending Dept, rejected), and GetApproval for each of the seven steps against a row where each decision differs. It should also cover a cast value such as (RequestApprovalStep)7 throwing ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Maps Ams_TTransAssetRequestDetail to a detail row that holds three uploaded documents and seven
  * approval steps. Each upload has a file name, a path and a nullable int flag, and each approval
  * step repeats the same seven fields: decision, by, date, remark, encode, sign and sign path. No
- * navigation properties exist, so the link to RequestModel is a plain string.
+ * navigation properties exist, so the link to RequestModel is a plain string. The approval steps are
+ * read as an ordered chain (see RequestApprovalStep), and unmapped members report whether the chain
+ * is rejected, fully approved, or which step is still waiting.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +13,20 @@
 
 namespace ItLibraryV1.Model.Ams
 {
+    /// <summary>
+    /// The seven approval steps of a request detail, in the order the chain is decided.
+    /// </summary>
+    public enum RequestApprovalStep
+    {
+        Dept = 0,
+        Pm = 1,
+        Cc = 2,
+        ItDev = 3,
+        ItOps = 4,
+        Thinktank = 5,
+        Director = 6
+    }
+
     [Table("Ams_TTransAssetRequestDetail")]
     public class RequestDetailModel
     {
@@ -35,7 +51,8 @@
         public string StructurePathFile { get; set; }
         public int? IsUploadStructure { get; set; }
         /// <summary>
-        /// The decision is nullable, so a step can hold true, false or no value at all.
+        /// The decision is nullable, so a step can hold true, false or no value at all. The status
+        /// members treat no value as a step that is still open.
         /// </summary>
         public bool? ApprovalDept { get; set; }
         public string ApprovalDeptBy { get; set; }
@@ -84,8 +101,8 @@
         public string ApprovalThinktankSign { get; set; }
         public string ApprovalThinktankSignPath { get; set; }
         /// <summary>
-        /// Director is the last of the seven approval groups; this class sets no order between the
-        /// groups.
+        /// Director is the last of the seven approval groups; the chain runs Dept, Pm, Cc, ItDev,
+        /// ItOps, Thinktank, Director, as listed in RequestApprovalStep.
         /// </summary>
         public bool? ApprovalDirector { get; set; }
         public string ApprovalDirectorBy { get; set; }
@@ -99,5 +116,74 @@
         /// </summary>
         public string UpdatedBy { get; set; }
         public DateTime? UpdatedDate { get; set; }
+
+        /// <summary>
+        /// Returns the stored decision of one approval step; null means the step is still open.
+        /// </summary>
+        public bool? GetApproval(RequestApprovalStep step)
+        {
+            switch (step)
+            {
+                case RequestApprovalStep.Dept: return ApprovalDept;
+                case RequestApprovalStep.Pm: return ApprovalPm;
+                case RequestApprovalStep.Cc: return ApprovalCc;
+                case RequestApprovalStep.ItDev: return ApprovalItDev;
+                case RequestApprovalStep.ItOps: return ApprovalItOps;
+                case RequestApprovalStep.Thinktank: return ApprovalThinktank;
+                case RequestApprovalStep.Director: return ApprovalDirector;
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
+        /// The first step in chain order without a decision. Null when a step before it rejected,
+        /// or when every step approved. This names where the chain stands, not its verdict.
+        /// </summary>
+        [NotMapped]
+        public RequestApprovalStep? PendingApprovalStep
+        {
+            get
+            {
+                for (var step = RequestApprovalStep.Dept; step <= RequestApprovalStep.Director; step++)
+                {
+                    var decision = GetApproval(step);
+                    if (decision == null) return step;
+                    if (decision == false) return null;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when any step, in any position, holds a rejection.
+        /// </summary>
+        [NotMapped]
+        public bool IsRejected
+        {
+            get
+            {
+                for (var step = RequestApprovalStep.Dept; step <= RequestApprovalStep.Director; step++)
+                {
+                    if (GetApproval(step) == false) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when every step holds an approval.
+        /// </summary>
+        [NotMapped]
+        public bool IsFullyApproved
+        {
+            get
+            {
+                for (var step = RequestApprovalStep.Dept; step <= RequestApprovalStep.Director; step++)
+                {
+                    if (GetApproval(step) != true) return false;
+                }
+                return true;
+            }
+        }
     }
 }
